The web service security mapping spells out every operation as four separate statements: enabled value, security value, log flag and log type. That makes 56 near-identical lines, and nothing ties the four together. If someone adds an operation and forgets one of them, the code still compiles and that setting is silently never stored or loaded.

Make each operation read as a single unit in the mapping, so that leaving out one of its four settings fails at build time. The stored record must not change: same columns, names, types and order, for every existing operation.

The constructor treats each operation as four independent `Map` statements. For `RunMap` these are `RunMap`, `RunMapSecurity`, `LogRunMap` and `LogRunMapType`, and the same shape recurs for fourteen operations: four basic run variants, five realtime variants, and the five from `GetMaps` to `GetMapOutputXml`. The rule that these properties belong together exists only in comments, so the compiler knows nothing about it.

The weakness shows when the list grows. Suppose someone adds an operation by copying a block and loses the last line, which is easy to do among 56 lines that differ by a few letters. The result still compiles, because three `Map` calls are as valid as four. NHibernate then does not know about the fourth property, so a value set on it is not saved and comes back as the type's default after a load. Nothing in the mapping points at the omission.

I want one statement per operation, with all four properties required. A private method on the mapping class, `MapOperation`, does this with four parameters named `enabled`, `security`, `log` and `logType`, and passes each one to `Map` in that order. The parameter names also state in code what the four parts are, which so far only the comments say.

Two examples show the effect. For `RunMapXml`, the present lines call `Map` for `RunMapXml`, `RunMapXmlSecurity`, `LogRunMapXml` and `LogRunMapXmlType`, in that order. The new line passes the same four lambdas to `MapOperation`, which makes the same four `Map` calls in the same order, so the columns are identical. For an incomplete entry, take `GetData` without its `LogGetDataType` line: today that compiles and leaves one column unmapped. With the helper, a call that has only three arguments matches no method and the build stops there.

An obvious alternative is to pass only the operation's name and build the other three from it, since the pattern is a `Security` suffix, a `Log` prefix and a `Log` prefix with a `Type` suffix. That would make the calls much shorter. But the properties would then be looked up by string, so a renamed or misspelled property would surface only when the mapping is built at run time. The present lambdas are checked by the compiler, and giving that up to save typing would work against the purpose of the change.

A `params` array looping over any number of lambdas would also be shorter, but it would accept three arguments as readily as four, which is exactly the mistake I want to rule out. Grouping the four values into a component type would mean reshaping the `WebServiceSecurity` entity, and code that reads these properties probably exists elsewhere. Four explicit parameters keep the change inside the mapping class.

The parameter type matters for keeping the mapping the same. `Map` takes an `Expression<Func<WebServiceSecurity, object>>` here, so I declare all four parameters with precisely that type. The lambda becomes an expression tree at the call to `MapOperation` instead of at the call to `Map`, but the target type is the same, so the tree has the same form, including the conversion to `object` for value-typed properties. Fluent NHibernate reads the property from that tree, and the name of the variable that carries it plays no part. A plain `Func` would not work, because the property could not be read from a compiled delegate. The type needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both namespaces have to be imported.

The helper has a limit. All four parameters share one type, so the compiler counts the arguments but cannot tell whether they belong together. Passing the log type of another operation by mistake would still compile, just as a wrong `Map` line does now. With the four names side by side on one line, a mismatch is at least easier to spot than in a long column of statements. Swapping two arguments within one call would affect only the order in which the columns are registered, not which columns exist.

Not everything should go through the helper. The security log housekeeping properties, such as `SecurityToEmailAddress` and `SecurityEmailSubject`, do not follow the four-part pattern, so they stay as single `Map` calls. Forcing them into groups of four would make the helper's parameter names untrue.

The header comment needs a small correction, because it tells the reader to add an operation by adding its four properties, and the way to do that is now a single call. The comments above the groups describe the column pattern itself, and that remains accurate. The calls for the realtime variants become long lines, since their property names are long. I accept that, because one line per operation lets the eye compare neighbouring operations column by column.

A test should pin the mapping down from outside, without reference to the helper. It can build the mapping for `WebServiceSecurity` and compare the mapped property names, in order, with a fixed list that includes all 56 operation properties. A round trip that saves a record with a distinct value in each property of one operation from each group, then loads it in a fresh session, would confirm that the values land in their own columns. The compile-time guarantee needs no test of its own, because the method signature enforces it.

@@ -2,8 +2,10 @@
  * Maps a single wide record of web service security settings. For each operation it stores an
  * enabled value, a security value, a log flag and a log type, followed by settings for clearing
  * and e-mailing security logs. Every column is a plain Map with default types, so adding an
- * operation means adding its four properties here.
+ * operation means passing its four properties to one MapOperation call here.
  */
+using System;
+using System.Linq.Expressions;
 using lanleRa.PelroTec.RemoteLoader;
 using FluentNHibernate.Mapping;
 
@@ -27,66 +29,24 @@
             // Each operation follows the same four-column pattern of the bare name, a matching
             // Security column, a Log column and a LogType column, as RunMap, RunMapSecurity,
             // LogRunMap and LogRunMapType show here.
-            Map(x => x.RunMap);
-            Map(x => x.RunMapSecurity);
-            Map(x => x.LogRunMap);
-            Map(x => x.LogRunMapType);
-            Map(x => x.RunMapDataTable);
-            Map(x => x.RunMapDataTableSecurity);
-            Map(x => x.LogRunMapDataTable);
-            Map(x => x.LogRunMapDataTableType);
-            Map(x => x.RunMapXml);
-            Map(x => x.RunMapXmlSecurity);
-            Map(x => x.LogRunMapXml);
-            Map(x => x.LogRunMapXmlType);
-            Map(x => x.RunMapInfoPath);
-            Map(x => x.RunMapInfoPathSecurity);
-            Map(x => x.LogRunMapInfoPath);
-            Map(x => x.LogRunMapInfoPathType);
+            MapOperation(x => x.RunMap, x => x.RunMapSecurity, x => x.LogRunMap, x => x.LogRunMapType);
+            MapOperation(x => x.RunMapDataTable, x => x.RunMapDataTableSecurity, x => x.LogRunMapDataTable, x => x.LogRunMapDataTableType);
+            MapOperation(x => x.RunMapXml, x => x.RunMapXmlSecurity, x => x.LogRunMapXml, x => x.LogRunMapXmlType);
+            MapOperation(x => x.RunMapInfoPath, x => x.RunMapInfoPathSecurity, x => x.LogRunMapInfoPath, x => x.LogRunMapInfoPathType);
             // The realtime variants for Crm, Mssql, Gp, Sf and Nav repeat the same four-column
             // pattern for each source.
-            Map(x => x.RunMapCrmRealtime);
-            Map(x => x.RunMapCrmRealtimeSecurity);
-            Map(x => x.LogRunMapCrmRealtime);
-            Map(x => x.LogRunMapCrmRealtimeType);
-            Map(x => x.RunMapMssqlRealtime);
-            Map(x => x.RunMapMssqlRealtimeSecurity);
-            Map(x => x.LogRunMapMssqlRealtime);
-            Map(x => x.LogRunMapMssqlRealtimeType);
-            Map(x => x.RunMapGpRealtime);
-            Map(x => x.RunMapGpRealtimeSecurity);
-            Map(x => x.LogRunMapGpRealtime);
-            Map(x => x.LogRunMapGpRealtimeType);
-            Map(x => x.RunMapSfRealtime);
-            Map(x => x.RunMapSfRealtimeSecurity);
-            Map(x => x.LogRunMapSfRealtime);
-            Map(x => x.LogRunMapSfRealtimeType);
-            Map(x => x.RunMapNavRealtime);
-            Map(x => x.RunMapNavRealtimeSecurity);
-            Map(x => x.LogRunMapNavRealtime);
-            Map(x => x.LogRunMapNavRealtimeType);
+            MapOperation(x => x.RunMapCrmRealtime, x => x.RunMapCrmRealtimeSecurity, x => x.LogRunMapCrmRealtime, x => x.LogRunMapCrmRealtimeType);
+            MapOperation(x => x.RunMapMssqlRealtime, x => x.RunMapMssqlRealtimeSecurity, x => x.LogRunMapMssqlRealtime, x => x.LogRunMapMssqlRealtimeType);
+            MapOperation(x => x.RunMapGpRealtime, x => x.RunMapGpRealtimeSecurity, x => x.LogRunMapGpRealtime, x => x.LogRunMapGpRealtimeType);
+            MapOperation(x => x.RunMapSfRealtime, x => x.RunMapSfRealtimeSecurity, x => x.LogRunMapSfRealtime, x => x.LogRunMapSfRealtimeType);
+            MapOperation(x => x.RunMapNavRealtime, x => x.RunMapNavRealtimeSecurity, x => x.LogRunMapNavRealtime, x => x.LogRunMapNavRealtimeType);
             // GetMaps, GetMapColumns, GetData, SaveProcessErrors and GetMapOutputXml each follow
             // the same four-column pattern.
-            Map(x => x.GetMaps);
-            Map(x => x.GetMapsSecurity);
-            Map(x => x.LogGetMaps);
-            Map(x => x.LogGetMapsType);
-            Map(x => x.GetMapColumns);
-            Map(x => x.GetMapColumnsSecurity);
-            Map(x => x.LogGetMapColumns);
-            Map(x => x.LogGetMapColumnsType);
-            Map(x => x.GetData);
-            Map(x => x.GetDataSecurity);
-            Map(x => x.LogGetData);
-            Map(x => x.LogGetDataType);
-            Map(x => x.SaveProcessErrors);
-            Map(x => x.SaveProcessErrorsSecurity);
-            Map(x => x.LogSaveProcessErrors);
-            Map(x => x.LogSaveProcessErrorsType);
-            Map(x => x.GetMapOutputXml);
-            Map(x => x.GetMapOutputXmlSecurity);
-            Map(x => x.LogGetMapOutputXml);
-            Map(x => x.LogGetMapOutputXmlType);
+            MapOperation(x => x.GetMaps, x => x.GetMapsSecurity, x => x.LogGetMaps, x => x.LogGetMapsType);
+            MapOperation(x => x.GetMapColumns, x => x.GetMapColumnsSecurity, x => x.LogGetMapColumns, x => x.LogGetMapColumnsType);
+            MapOperation(x => x.GetData, x => x.GetDataSecurity, x => x.LogGetData, x => x.LogGetDataType);
+            MapOperation(x => x.SaveProcessErrors, x => x.SaveProcessErrorsSecurity, x => x.LogSaveProcessErrors, x => x.LogSaveProcessErrorsType);
+            MapOperation(x => x.GetMapOutputXml, x => x.GetMapOutputXmlSecurity, x => x.LogGetMapOutputXml, x => x.LogGetMapOutputXmlType);
             // The remaining columns hold security log housekeeping: a clear flag with its day
             // count, and an e-mail flag with its time, last-sent date, sender, recipient and
             // subject.
@@ -99,5 +59,20 @@
             Map(x => x.SecurityToEmailAddress);
             Map(x => x.SecurityEmailSubject);
         }
+
+        /// <summary>
+        ///     Maps the four columns of one operation, all of which are required
+        /// </summary>
+        private void MapOperation(
+            Expression<Func<WebServiceSecurity, object>> enabled,
+            Expression<Func<WebServiceSecurity, object>> security,
+            Expression<Func<WebServiceSecurity, object>> log,
+            Expression<Func<WebServiceSecurity, object>> logType)
+        {
+            Map(enabled);
+            Map(security);
+            Map(log);
+            Map(logType);
+        }
     }
 }
